Taking over the current workstation's preferences does not respect the link between PDF compression and the PDF qualifier. Changing compression by hand to "no" forces the qualifier to the catalogue quality, and emptying it empties the qualifier. The take-over simply copies the workstation's qualifier, so the two can end up contradictory. It also puts rows in edit when it has nothing to transfer to them, and leaves the user on another row. After a take-over, the qualifier's value, displayed text and rights should agree with compression, untransferred rows should stay untouched, and the user's current row should be restored.

The take-over loads a synthesis of the workstation's preferences and walks the rows of the current rubric. For each handled identifier it copies one field of that synthesis into ValeurMaitre.Valeur and into ValeurMaitre.Entity.Valeur. The PDF qualifier is treated like any other field: it receives QualiteFichierPDFId, and nothing in its case looks at CompressionPDF, although the compression value sits in the same synthesis.

The two value-change handlers hold a different view of the same pair. When compression becomes an explicit false, they set the qualifier to TypeQualiteFichierPDF.Catalogue. When it becomes null, they clear the qualifier and its ValeurAffichee. When it is true, they leave the qualifier alone. So the rule exists, but it is written out once for the slave level and once for the master level, and the take-over never states it.

Take a workstation whose synthesis has CompressionPDF false and a QualiteFichierPDFId other than Catalogue. Under the present lines the take-over writes false on the compression row and that other quality on the qualifier row, in both the view value and the entity value. Under the new lines the qualifier case asks the rule first, gets Catalogue, and writes Catalogue in both. With CompressionPDF true and the same qualifier, the old and new lines both copy the workstation's quality, which is what I want to preserve.

The present outcome may also depend on row order. The base class probably calls ChangementValeurMaitre when a master value is written, since that is what the handler is for. If it does, a compression row processed after the qualifier corrects the view value to Catalogue, whereas a compression row processed before it is followed by the raw copy. Even in the favourable order, the handler assigns only Valeur and not Entity.Valeur itself. I do not want the result of a command to hinge on how the rows happen to be sorted.

One answer would be to sort the rows so that compression always comes last, and let the handler do the correction. I reject that because it relies on the handler being triggered by a programmatic write, which I only infer, and because it leaves the entity value to chance. Deciding the qualifier from the synthesis itself, before anything is written, needs neither an order nor a notification.

The rule therefore becomes a single private method, CompressionImposeQualifiant. It takes the compression value as an object and says whether that value dictates the qualifier, giving the dictated value through an out parameter. Null dictates null, an explicit false dictates Catalogue, and anything else dictates nothing. Taking an object keeps the handlers' treatment of a non-bool value, which GetValueOrDefault(true) counts as true, and it accepts CompressionPDF whether that property is nullable or not.

Both handlers then ask that method instead of spelling out the two branches. Their results stay the same: false still gives Catalogue, null still clears the value and its text, and the row and the value still go into edit before the assignment. I keep the slave and master handlers separate, because they write to different members, and a shared writer would need accessors that cost more than the few lines they would save.

The second weakness is in how the loop begins. It calls MoveCurrentTo and ValeurMaitre.BeginEdit before the switch has looked at the identifier. A row whose identifier falls to default is thus made current and put in edit for nothing; the existing comment even admits it. The new loop works out the value first, and default becomes a continue, so such a row is never selected and never opened.

I considered a separate list of handled identifiers to filter the rows beforehand. It would have to be kept in step with the switch by hand, and forgetting one entry would silently drop a preference. With the value chosen in the switch and written once after it, the switch remains the only place that says what is transferred. It also removes the pair of assignments repeated in every case, where a slip could make the view and the entity disagree.

I keep the MoveCurrentTo for the rows that do receive a value. The compression handlers act only when the compression row is the current one, so dropping the move could stop them from running at all. What I add is the way back: the current row is remembered before the loop and selected again at the end, provided there was one. When nothing was current, I leave the selection on the last transferred row rather than guess what passing null would do.

The rights of the qualifier need attention as well. The handlers call SurchargerAccessibilite on it whenever compression changes, but the take-over has no such call of its own. I make it once after the loop, when the compression value is final, on the qualifier row found among all current items and not just those of the rubric. If the base class already recomputed the rights during the loop, the extra call should simply reach the same answer; I assume the recomputation depends only on the values present, which is worth checking.

The displayed text is the last detail. A qualifier that ends up null must not keep showing the previous quality, so the loop empties ValeurAffichee in that case, as the handlers do. This also covers a workstation whose compression is true but which has no qualifier recorded: the value is null, so the text is emptied too. I limit this to the qualifier row, because I have no reason to alter how the name and directory rows display an absent value.

Two points remain to be confirmed against the rest of the program. Entity.Valeur will now sometimes receive TypeQualiteFichierPDF.Catalogue directly, where until now it received QualiteFichierPDFId; the view value already accepts that constant, and the entity value probably does too, but its persistence should be verified. Selecting the user's row again may also end the edit on the last transferred row, as moving between rows already does inside the loop, so the transferred values should be seen to survive it. The form only creates the module and exposes it through its Module property, so nothing changes for it at compile time.

Tests should pin down the pair first: compression false with another quality must give Catalogue in the view and the entity, with the rows in both orders, and compression true must keep the workstation's quality. A null compression, if the synthesis allows it, must leave a null qualifier with empty text. Next come a row with an unhandled identifier, which must be neither selected nor in edit, and the row that was current before the command, which must be current afterwards. Finally, the slave and master handlers should be checked with false, null, true and a non-bool value, so that sharing the rule is shown to change nothing there.

@@ -6,7 +6,8 @@
  * ChangementMasque. A row filter hides the GED PDF name and directory rows when GED is active and
  * GED parameters carry a publication section code. The rights of the PDF qualifier row follow the
  * boolean value of the PDF compression row at each level, and a compression change can reset the
- * qualifier.
+ * qualifier. Taking over the workstation's preferences applies the same compression rule, touches
+ * only the rows it has a value for, and gives the user back the row that was current.
  */
 using Lanlavik.Compta.Common.Ged;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Preferences;
@@ -200,62 +201,87 @@
 
             if (e.EntityView.CheckBusinessResult(resChargerSyntheseValeur))
             {
-                // Only rows of the current rubric are processed. Each one becomes the current item
-                // and has its master value put in edit before any write.
+                // The loop moves the current item, so the user's row is remembered here and
+                // selected again once every value has been transferred.
+                PreferenceComptaView<TypeParametrageEdition> lignePrecedente = e.EntityView.CurrentItems.CurrentItem;
+
+                // Only rows of the current rubric are processed. The value to transfer is chosen
+                // first, and a row is made current and put in edit only when there is one.
                 foreach (var controlePrefUsine in e.EntityView.CurrentItems.Where(ci => ci.IdRubrique.IsEqual(e.EntityView.RubriqueCourante)))
                 {
-                    e.EntityView.CurrentItems.MoveCurrentTo(controlePrefUsine);
-                    controlePrefUsine.ValeurMaitre.BeginEdit();
-                    // Each handled identifier copies one field of the synthesis into both the
-                    // master view value and its underlying entity value, so the two stay equal.
-                    // Identifiers that are not listed fall to default and keep their value,
-                    // although they were still made current and put in edit.
+                    object valeurPoste;
+
+                    // Each handled identifier picks one field of the synthesis. Identifiers that
+                    // are not listed fall to default and are left completely untouched.
                     switch (controlePrefUsine.EnumIdentifiant)
                     {
                         case TypeParametrageEdition.EditionsActivationFormatEtatsAtelier:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.AffichageEtatsAtelier;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.AffichageEtatsAtelier;
+                            valeurPoste = resChargerSyntheseValeur.Value.AffichageEtatsAtelier;
                             break;
                         case TypeParametrageEdition.EditionsCompressionPDF:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.CompressionPDF;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.CompressionPDF;
+                            valeurPoste = resChargerSyntheseValeur.Value.CompressionPDF;
                             break;
                         case TypeParametrageEdition.EditionsIdQualiteImpressionPDF:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.GEQualiteImpressionId;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.GEQualiteImpressionId;
+                            valeurPoste = resChargerSyntheseValeur.Value.GEQualiteImpressionId;
                             break;
                         case TypeParametrageEdition.EditionsNomExportArchive:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.NomFichierArchivPDF;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.NomFichierArchivPDF;
+                            valeurPoste = resChargerSyntheseValeur.Value.NomFichierArchivPDF;
                             break;
                         case TypeParametrageEdition.EditionsNomFichierPDFGED:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.NomFichierPDFGED;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.NomFichierPDFGED;
+                            valeurPoste = resChargerSyntheseValeur.Value.NomFichierPDFGED;
                             break;
                         case TypeParametrageEdition.EditionsNomExportPublication:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.NomFichierPublicationPDF;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.NomFichierPublicationPDF;
+                            valeurPoste = resChargerSyntheseValeur.Value.NomFichierPublicationPDF;
                             break;
                         case TypeParametrageEdition.EditionsIdQualifiantPDF:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.QualiteFichierPDFId;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.QualiteFichierPDFId;
+                            // The workstation's qualifier is kept only when its own compression
+                            // value does not dictate another one. Deciding from the synthesis
+                            // makes the result independent of the order of the rows.
+                            if (!CompressionImposeQualifiant(resChargerSyntheseValeur.Value.CompressionPDF, out valeurPoste))
+                            {
+                                valeurPoste = resChargerSyntheseValeur.Value.QualiteFichierPDFId;
+                            }
                             break;
                         case TypeParametrageEdition.EditionsRepertoireArchive:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.RepertoireArchivPDF;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.RepertoireArchivPDF;
+                            valeurPoste = resChargerSyntheseValeur.Value.RepertoireArchivPDF;
                             break;
                         case TypeParametrageEdition.EditionsRepertoirePDFGED:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.RepertoirePDFGED;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.RepertoirePDFGED;
+                            valeurPoste = resChargerSyntheseValeur.Value.RepertoirePDFGED;
                             break;
                         case TypeParametrageEdition.EditionsRepertoirePublication:
-                            controlePrefUsine.ValeurMaitre.Valeur = resChargerSyntheseValeur.Value.RepertoirePublicationPDF;
-                            controlePrefUsine.ValeurMaitre.Entity.Valeur = resChargerSyntheseValeur.Value.RepertoirePublicationPDF;
+                            valeurPoste = resChargerSyntheseValeur.Value.RepertoirePublicationPDF;
                             break;
 
                         default:
-                            break;
+                            // Nothing to transfer: go to the next row without selecting this one.
+                            continue;
                     }
+
+                    // The same value goes into the master view value and its underlying entity
+                    // value, so the two stay equal.
+                    e.EntityView.CurrentItems.MoveCurrentTo(controlePrefUsine);
+                    controlePrefUsine.ValeurMaitre.BeginEdit();
+                    controlePrefUsine.ValeurMaitre.Valeur = valeurPoste;
+                    controlePrefUsine.ValeurMaitre.Entity.Valeur = valeurPoste;
+
+                    // An empty qualifier must not keep showing the previous quality.
+                    if (valeurPoste == null && controlePrefUsine.EnumIdentifiant == TypeParametrageEdition.EditionsIdQualifiantPDF)
+                    {
+                        controlePrefUsine.ValeurMaitre.ValeurAffichee = string.Empty;
+                    }
+                }
+
+                // The rights of the qualifier are recomputed once the compression value is final.
+                PreferenceComptaView<TypeParametrageEdition> qualifiant = e.EntityView.CurrentItems.FirstOrDefault(a => a.EnumIdentifiant == TypeParametrageEdition.EditionsIdQualifiantPDF);
+
+                if (qualifiant != null)
+                {
+                    e.EntityView.SurchargerAccessibilite(qualifiant);
+                }
+
+                if (lignePrecedente != null)
+                {
+                    e.EntityView.CurrentItems.MoveCurrentTo(lignePrecedente);
                 }
             }
         }
@@ -453,6 +479,34 @@
         }
 
         /// <summary>
+        /// Rule that links the PDF qualifier to the PDF compression, shared by the changes made by
+        /// the user and by the take-over of the workstation's preferences.
+        /// </summary>
+        /// <param name="compression">Valeur de la compression PDF</param>
+        /// <param name="qualifiant">Valeur imposée au qualifiant, null s'il doit être vidé</param>
+        /// <returns>True si la compression impose la valeur du qualifiant</returns>
+        private static bool CompressionImposeQualifiant(object compression, out object qualifiant)
+        {
+            qualifiant = null;
+
+            // Without a compression value, the qualifier has to be empty too.
+            if (compression == null)
+            {
+                return true;
+            }
+
+            // GetValueOrDefault(true) makes a non-bool value count as true, so only an explicit
+            // false goes further and forces the qualifier to Catalogue.
+            if ((compression as bool?).GetValueOrDefault(true))
+            {
+                return false;
+            }
+
+            qualifiant = TypeQualiteFichierPDF.Catalogue;
+            return true;
+        }
+
+        /// <summary>
         /// Acts only when the current row is PDF compression. In that case the PDF qualifier row
         /// has its rights recomputed and its slave value possibly reset; changes on other rows do
         /// nothing here.
@@ -471,24 +525,19 @@
                 if (preference != null)
                 {
                     SurchargerAccessibilite(preference);
-                    // GetValueOrDefault(true) makes null and non-bool values count as true, so
-                    // this branch runs only for an explicit false, which forces the qualifier to
-                    // Catalogue.
-                    if (!(valeurCourante as bool?).GetValueOrDefault(true))
+                    // The qualifier is written only when the new compression value dictates it;
+                    // otherwise it is left unchanged.
+                    if (CompressionImposeQualifiant(valeurCourante, out object valeurImposee))
                     {
                         preference.BeginEdit();
                         preference.ValeurEsclave.BeginEdit();
-                        preference.ValeurEsclave.Valeur = TypeQualiteFichierPDF.Catalogue;
-                    }
-                    else if (valeurCourante == null)
-                    {
-                        // Reached when the compression value is null, and clears both the
-                        // qualifier value and its displayed text. A true or non-bool value leaves
-                        // the qualifier unchanged.
-                        preference.BeginEdit();
-                        preference.ValeurEsclave.BeginEdit();
-                        preference.ValeurEsclave.Valeur = null;
-                        preference.ValeurEsclave.ValeurAffichee = string.Empty;
+                        preference.ValeurEsclave.Valeur = valeurImposee;
+
+                        // A cleared qualifier loses its displayed text as well.
+                        if (valeurImposee == null)
+                        {
+                            preference.ValeurEsclave.ValeurAffichee = string.Empty;
+                        }
                     }
                 }
             }
@@ -512,22 +561,19 @@
                 if (preference != null)
                 {
                     SurchargerAccessibilite(preference);
-                    // An explicit false sets the master qualifier to Catalogue. A null value
-                    // clears it below, and true or a non-bool value leaves it as is.
-                    if (!(valeurCourante as bool?).GetValueOrDefault(true))
+                    // Both the row and its master value are put in edit before the dictated value
+                    // is written. Without a dictated value, the qualifier is left as is.
+                    if (CompressionImposeQualifiant(valeurCourante, out object valeurImposee))
                     {
                         preference.BeginEdit();
                         preference.ValeurMaitre.BeginEdit();
-                        preference.ValeurMaitre.Valeur = TypeQualiteFichierPDF.Catalogue;
-                    }
-                    else if (valeurCourante == null)
-                    {
-                        // Both the row and its master value are put in edit before the value and
-                        // its displayed text are cleared.
-                        preference.BeginEdit();
-                        preference.ValeurMaitre.BeginEdit();
-                        preference.ValeurMaitre.Valeur = null;
-                        preference.ValeurMaitre.ValeurAffichee = string.Empty;
+                        preference.ValeurMaitre.Valeur = valeurImposee;
+
+                        // A cleared qualifier loses its displayed text as well.
+                        if (valeurImposee == null)
+                        {
+                            preference.ValeurMaitre.ValeurAffichee = string.Empty;
+                        }
                     }
                 }
             }
